The digitizer tests only ever store one scanned document per owner. With a single row per owner, several faults would go unnoticed: a listing that ignores the control number, a file read back from the wrong row, a note flag shared by every document of the owner, or a delete that removes more than the one document it was given. Scanned documents usually come in batches for the same supplier, so we want a case where two documents of one owner are stored, listed, annotated and deleted independently. The scan-file setup should be shared rather than copied.

The class has two facts today. The first covers the configuration and the document types. The second takes one scanned document through its whole life. It writes a temporary file named after a unique owner and inserts one `CLS_DigitalDocumentsInfo` with control number "A-0012". It then checks the stored bytes, the listing for control number "12", the `HasObservaciones` flag before and after a note, a comment, an attachment, `FindBy` by owner and finally `Delete`. Every query in that test except `GetEntityObject(id)` and `GetFileAttach`, which take the id, is keyed by the owner. That owner has exactly one row, so none of the assertions can tell a query that filters correctly from one that returns "everything belonging to this owner".

That is the gap. `GetDigitalDocumentsList(owner, "12", "FactRecibidas")` is asserted with `Single()`. If the control number were ignored it would still return one row. `GetDocumentFileFromDb(doc)` would still return the right bytes if it picked the first or latest file of the owner. `HasObservaciones` would still turn true after `AddNote` if the flag were computed per owner instead of per document. `Delete(doc)` returning 1 and `FindBy` then returning null fits an owner-wide delete just as well as a precise one. A real batch of scans for one supplier would expose all of these, and the current tests would not.

I want a third fact that stores two documents for the same unique owner, "A-0012" and "B-0034", under the same parent and type. The test then checks that every operation touches only the document it was given. I prefer a new test over stretching the existing one. The existing test reads cleanly as the life of one document, and its final `Assert.Null` on `FindBy` would have to change meaning if a second document were in play. Keeping it as it is also means no check there is loosened.

The two files get different contents. The first is 37, 80, 68, 70, 0, 10 and the second is 37, 80, 68, 70, 255, 20. Both still include a zero or a 255 byte, like the existing content. Reading `GetDocumentFileFromDb(first)` and `GetDocumentFileFromDb(second)` against each file then proves the stored blob belongs to the right row. With identical contents that check would prove nothing.

For the listing, both documents share owner and parent. `GetDigitalDocumentsList(owner, "12", ...)` and `GetDigitalDocumentsList(owner, "34", ...)` must each return exactly one row. Here is one example. Under a listing that ignores the number, "12" returns two rows and `Assert.Single` fails. Under the behaviour the existing test already expects, comparing by number, "12" returns only the A-0012 row and "34" only the B-0034 row. Both rows join to the same type description, so `Descripcion` cannot tell them apart. I don't know of any column name in that table besides `Descripcion` and `HasObservaciones`, so I won't guess one. The note flag serves instead.

Two notes go onto the first document through `AddNote`, with `Id = firstId`, the same way the existing test links a note. The notes table read through the first document must then hold both texts. I compare them sorted, because the table's row order is not something I can rely on. "Pendiente de pago" sorts before "Revisado por compras". The second document's notes table must be empty. In the listing, the "12" row must show `HasObservaciones` true and the "34" row false. This is the second example. A flag computed per owner gives true for both rows, so the `Assert.False` on the "34" row catches it. A per-document flag gives true and false.

The comment gets the same treatment. `AddComment(second)` with "Falta firma" must show up in `GetEntityObject(secondId)` and must not appear on `GetEntityObject(firstId)`. I assert `NotEqual` rather than null or empty. I don't know what an uncommented document reports, and the point is only that the comment did not leak.

Deletion is where a wide filter would do real damage. After `Delete(first)` returns 1, `FindBy` by owner must still find exactly one document, and its `Id` must be `secondId`. The second file must still read back. The "12" listing must be empty. Only after `Delete(second)` returns 1 does `FindBy` return null, which matches the existing test's statement that no match gives null, not an empty list. Before any delete, I check the owner holds two documents with LINQ's `Count()`. `FindBy` is used elsewhere with `Assert.Single` and `Assert.Null`, so it is some enumerable of infos, and `Count()` works whatever the concrete type is. I also check that the two insert ids differ. Everything after that depends on them naming different rows.

Both tests write a scan file to the temporary folder, so I'm pulling that into a small private static helper. It takes a name and the bytes as a params array, writes `name + ".pdf"` under `Path.GetTempPath()`, and returns the full path. The existing test switches to it with the same owner-based name and the same eight bytes. That test's file path and content stay exactly as before, and so do all its assertions. The comment about zero and 255 bytes moves with the call. The new test names its files `owner + "-1"` and `owner + "-2"`, so they cannot collide with each other or with the other test's file.

The attachment path via `AttachFile` and `GetFileAttach` stays covered by the existing test. I keep it out of the new one. Attachments are filed under "@Digitalizacion" by document id, so they are already per-document by key, and repeating that check would add little.

Because `KioskoModule.Unique` builds the owner, the new test stays repeatable on a shared database just like the others. The type row it inserts reuses the pattern of the existing test, whose document key is the unique owner. The file header says "Two tests" and mentions the module being installed "before either test". Both become false with a third fact, so I'm correcting them to three tests and "before any test". No other file refers to these tests, so nothing outside needs to follow.

@@ -1,10 +1,10 @@
 /*
- * Two tests check the document digitizer against a database where the KioskoNet module is
+ * Three tests check the document digitizer against a database where the KioskoNet module is
  * installed. Rows are written straight into its books through KioskoTests.NewDocument, or through
  * the data layer, and are then read back through the business and data classes. Every key that
  * could clash with earlier runs is built with KioskoModule.Unique, so the results stay the same on
  * a shared database. Sign-in runs before each test, and the fixture installs the module before
- * either test.
+ * any test. Scanned files are written to the temporary folder under the same unique keys.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +39,17 @@
         /// latest SignIn.
         /// </summary>
         private static string Cs => KioskoModule.Cs;
+
+        /// <summary>
+        /// Writes a scan holding the given bytes to the temporary folder as name plus ".pdf" and
+        /// returns its full path.
+        /// </summary>
+        private static string WriteScan(string name, params byte[] content)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ".pdf");
+            File.WriteAllBytes(file, content);
+            return file;
+        }
 
         /// <summary>
         /// The digitizer's configuration and its document types per parent document are read back;
@@ -81,10 +92,9 @@
         public void ScannedDocumentsAreStoredListedAnnotatedAndDeleted()
         {
             string owner = KioskoModule.Unique("PROV");
-            string file = Path.Combine(Path.GetTempPath(), owner + ".pdf");
             // The content includes zero and 255 bytes, so comparing it with the stored copy checks
             // that binary data comes back unchanged.
-            File.WriteAllBytes(file, new byte[] { 37, 80, 68, 70, 0, 1, 2, 255 });
+            string file = WriteScan(owner, 37, 80, 68, 70, 0, 1, 2, 255);
             // A type whose document key is the unique owner, so its description is the only one
             // the listing below can join to.
             KioskoTests.NewDocument("Digital_DoctosTipos", "ClavePadre", "FactRecibidas", "ClaveDocto", owner, "Descripcion", "Remisión escaneada");
@@ -125,5 +135,60 @@
             // Once the document is deleted, FindBy is expected to return null, not an empty list.
             Assert.Null(dal.FindBy(new CLS_DigitalDocumentsInfo { ClavePropietario = owner }));
         }
+
+        /// <summary>
+        /// Two scanned documents of one owner, told apart only by their control numbers, are kept
+        /// apart: each keeps its own file, the listing by control number returns only the one asked
+        /// for, notes and comments stay on their document, and deleting one leaves the other.
+        /// </summary>
+        [Fact]
+        public void DocumentsOfOneOwnerAreKeptApartByControlNumber()
+        {
+            string owner = KioskoModule.Unique("PROV");
+            // Different contents, so a file read back from the wrong document would not match.
+            string firstFile = WriteScan(owner + "-1", 37, 80, 68, 70, 0, 10);
+            string secondFile = WriteScan(owner + "-2", 37, 80, 68, 70, 255, 20);
+            KioskoTests.NewDocument("Digital_DoctosTipos", "ClavePadre", "FactRecibidas", "ClaveDocto", owner, "Descripcion", "Remisión escaneada");
+            CLS_DigitalDocumentsDAL dal = new CLS_DigitalDocumentsDAL { ConnectionString = Cs };
+            CLS_DigitalDocumentsInfo first = new CLS_DigitalDocumentsInfo { ClavePropietario = owner, NoControl = "A-0012", ClavePadre = "FactRecibidas", ClaveDocto = owner, FileFullName = firstFile };
+            CLS_DigitalDocumentsInfo second = new CLS_DigitalDocumentsInfo { ClavePropietario = owner, NoControl = "B-0034", ClavePadre = "FactRecibidas", ClaveDocto = owner, FileFullName = secondFile };
+
+            int firstId = dal.Insert(first);
+            int secondId = dal.Insert(second);
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(File.ReadAllBytes(firstFile), dal.GetDocumentFileFromDb(first));
+            Assert.Equal(File.ReadAllBytes(secondFile), dal.GetDocumentFileFromDb(second));
+            Assert.Equal(2, dal.FindBy(new CLS_DigitalDocumentsInfo { ClavePropietario = owner }).Count());
+            // Both share owner and parent, so only the control number, compared by its number,
+            // separates them: "12" finds only A-0012 and "34" only B-0034.
+            Assert.Single(dal.GetDigitalDocumentsList(owner, "12", "FactRecibidas").Rows);
+            Assert.Single(dal.GetDigitalDocumentsList(owner, "34", "FactRecibidas").Rows);
+
+            CLS_DigitalNotesBAL notes = new CLS_DigitalNotesBAL();
+            notes.AddNote(new CLS_DigitalDocumentsInfo { Id = firstId, Observaciones = "Revisado por compras" });
+            notes.AddNote(new CLS_DigitalDocumentsInfo { Id = firstId, Observaciones = "Pendiente de pago" });
+            // Both notes belong to the first document; their order in the table is not relied on.
+            Assert.Equal(new[] { "Pendiente de pago", "Revisado por compras" }, notes.GetDocumentNotesTable(first).Rows.Cast<DataRow>().Select(r => r["Observaciones"].ToString()).OrderBy(s => s));
+            Assert.Empty(notes.GetDocumentNotesTable(second).Rows);
+            // The flag follows the document, not the owner.
+            Assert.True((bool)dal.GetDigitalDocumentsList(owner, "12", "FactRecibidas").Rows[0]["HasObservaciones"]);
+            Assert.False((bool)dal.GetDigitalDocumentsList(owner, "34", "FactRecibidas").Rows[0]["HasObservaciones"]);
+            second.Observaciones = "Falta firma";
+            // The comment is stored on the second document only.
+            dal.AddComment(second);
+            Assert.Equal("Falta firma", dal.GetEntityObject(secondId).Observaciones);
+            Assert.NotEqual("Falta firma", dal.GetEntityObject(firstId).Observaciones);
+
+            Assert.Equal(1, dal.Delete(first));
+            // Deleting the first document leaves the second, with its file, in place.
+            CLS_DigitalDocumentsInfo remaining = Assert.Single(dal.FindBy(new CLS_DigitalDocumentsInfo { ClavePropietario = owner }));
+            Assert.Equal(secondId, remaining.Id);
+            Assert.Equal(File.ReadAllBytes(secondFile), dal.GetDocumentFileFromDb(second));
+            Assert.Empty(dal.GetDigitalDocumentsList(owner, "12", "FactRecibidas").Rows);
+            Assert.Single(dal.GetDigitalDocumentsList(owner, "34", "FactRecibidas").Rows);
+            Assert.Equal(1, dal.Delete(second));
+            Assert.Null(dal.FindBy(new CLS_DigitalDocumentsInfo { ClavePropietario = owner }));
+        }
     }
 }
